In the pair ranking, each row names two players, but an entry can arrive with one of them missing. Today that half of the row is left alone, so a row that has already displayed another pair goes on showing the earlier player's name, gender icon and VIP badge next to the new entry's rank. Make a missing player's half show as empty, and make it appear normally once the row gets an entry that has that player. A VIP level below zero should show no badge rather than a leftover one. Both halves must follow the same rules, and complete pairs must look as they do now.

SetItem treats the two halves of a row separately. The upper half is written only inside the check that data.unit.roleInfo is not null, and the lower half only inside the matching check on data.unit.ohterInfo. Neither check has an else branch, so when one of the infos is null, nothing touches that half. The comments say as much: the upper slot keeps its previous display and the lower one is left untouched.

That would be harmless if every row object were used for one entry only. RankPanel holds these rows in a WrapContentImpl of RankPanelLoveItem, though, and a wrapping list probably hands the same few row objects to new entries as the player scrolls. I read "previous" in the existing comment the same way: the widgets carry whatever the last entry with that player put there.

Take a row that first receives an entry whose roleInfo is a man named Ana with VIP level 3 and no friend nickname. The present code sets upName to "Ana", iconUp to "boy" and upVip to "VIP3", with the badge active. If the same row then receives an entry with a null roleInfo, all three stay exactly as they were. The rest of SetItem still runs for the new entry, so Ana appears beside a rank that belongs to someone else. For a ranking that is worse than a gap, because it looks entirely believable.

With the new code the second entry takes the else branch. The gender icon and the VIP badge become inactive and the name label becomes empty. If a third entry brings a woman with VIP level 0, the icon is switched on again and set to "girl", her name is written, and the badge stays hidden. Each display then depends only on the entry being drawn, not on the order in which entries pass through the row.

Switching the icon back on is the detail that is easiest to miss. At present nothing in the slot code changes the active state of iconUp or iconDown; only their spriteName is set. Once an empty slot hides the icon, filling a slot has to activate it explicitly, or a row that was empty once would never show a gender icon again. I put that activation in the same method that picks the sprite, so neither half can forget it.

The VIP code has a smaller case of the same fault. The badge is active whenever vipLevel is not 0, but its sprite name is assigned only when vipLevel is greater than 0. A level of -1 would therefore show the badge with whatever sprite it had before, for example the "VIP3" of an earlier entry. I don't know that such a level ever arrives, but it is leftover data by the same route. Using the single condition of a level above zero for both decisions closes it: -1 hides the badge, 0 hides it as now, and 3 still gives "VIP3".

The smallest fix would be to add an else branch to each half and leave the rest in place. I don't want to stop there, because the two halves are already the same logic written out twice with different widgets. Adding the icon activation and the new VIP condition by hand to both copies would invite them to drift apart. So name, gender and VIP each get one small method that takes the widget it works on, and a fourth method empties a slot. SetItem keeps the two null checks and says which widgets belong to which player.

I considered an object per slot that holds its icon, badge and label from the start. The name tables, VIP sprites and name labels are public fields set on the object from outside, and the rows are added with AddComponent and then bound, so I can't assume those fields are ready when InitX runs. Capturing them there could store null references. Passing the widgets at the moment of drawing reads the fields when SetItem needs them, which is when the present code reads them too, so no new ordering requirement appears.

The new methods take plain values rather than the player info itself: the nickname and real name, whether the player is a man, and whether there is a badge and which sprite it uses. This keeps them ignorant of the ranking data and leaves the friend lookup in SetItem, where the entityID is at hand. The lookup still happens once per present player, and a null player still causes none. The badge sprite name is now built even for level 0, where it is simply not used; that is one short string and not worth another condition.

For the empty state I prefer a blank half to placeholder text. The row can't tell why a player is absent, and any wording would be a claim about that. Whether product wants a message such as a dissolved pair is a separate decision, and it would then have one obvious place to go. Hiding the icon matters as much as blanking the name, since falling back to either "boy" or "girl" would state something false about a player who isn't there.

An empty slot doesn't need its name table repositioned. There is nothing visible left to lay out, and the next filled entry calls Reposition after its name and badge have changed, in the same order as today. I deactivate the icon and badge through their game objects because that is how the badge is already hidden. If the layout happens to nest other parts of the half under the icon, they disappear with it, which is still right for an empty half, and they return when the icon is activated.

For complete pairs the result should be identical. A non-empty friend nickname still wins over the real name, an empty or null one still falls back to it, a man still gets "boy" and everyone else "girl", and positive levels keep their badge names. SelectX is still called at the end of SetItem. Click handling isn't involved, so RankPanel's subscription to Action_Select keeps working as it is, and no public field or method signature has to change.

The comments need to follow. The header says that each slot is filled only when its info is present, which would hide the new clearing behaviour, and both slot comments describe the leftover display as the rule. The notes about the nickname and the badge name belong with the methods that now carry those rules, so that they are stated once instead of being explained for the upper half and implied for the lower.

A test should reuse one row across several entries, since a fresh row can't expose the fault. The sequence I would pin down is a complete pair, then an entry without roleInfo, then a complete pair again, checking that the upper half empties and comes back with its icon active while the lower half shows the right player throughout. The mirror case with a null ohterInfo needs the same check, and an entry with both infos null should leave both halves blank. Levels -1, 0 and 3 after a "VIP3" entry cover the badge, and a player with and without a friend nickname covers the name.

@@ -2,9 +2,10 @@
  * Shows one row of a pair ranking in which each entry names two players: roleInfo in the upper
  * slot and ohterInfo in the lower. InitX caches widgets found by path and hides the movement
  * markers. The name tables, VIP sprites and name labels come from public fields set on the object.
- * SetItem fills each slot only when its info is present, then sets the rank value, rank badge or
- * number, zone and movement, and finishes with SelectX. Row clicks go out through the static
- * Action_Select with the row index.
+ * SetItem fills each slot from its info and clears a slot whose info is null, so a reused row shows
+ * nothing of its previous entry. It then sets the rank value, rank badge or number, zone and
+ * movement, and finishes with SelectX. Row clicks go out through the static Action_Select with the
+ * row index.
  */
 using System;
 using UnityEngine;
@@ -62,69 +63,41 @@
         {
             return;
         }
-        // When roleInfo is null, the upper slot keeps its previous name, gender and VIP display.
+        // A row may be reused for another entry, so the upper slot is either filled from roleInfo or
+        // cleared; it never keeps the player of an earlier entry.
         if (data.unit.roleInfo != null)
         {
-            // A friend nickname replaces the real name when FriendManager returns a non-empty one.
-            string Uupname = SingletonMonoBehaviour<FriendManager>.instance.GetFriendNickName(data.unit.roleInfo.entityID);
-            if (string.IsNullOrEmpty(Uupname))
-            {
-                upName.text = data.unit.roleInfo.name;
-            }
-            else
-            {
-                upName.text = Uupname;
-            }
-
-            if (data.unit.roleInfo.gender == Gender.Man)
-            {
-                iconUp.spriteName = "boy";
-            }
-            else
-            {
-                iconUp.spriteName = "girl";
-            }
-
-            // The VIP sprite is visible for any nonzero level and named from it, so level 3 gives
-            // "VIP3"; level 0 hides it.
-            upVip.gameObject.SetActive(data.unit.roleInfo.vipLevel != 0);
-            if (data.unit.roleInfo.vipLevel > 0)
-            {
-                upVip.spriteName = "VIP" + data.unit.roleInfo.vipLevel;
-            }
+            string upNickName = SingletonMonoBehaviour<FriendManager>.instance.GetFriendNickName(data.unit.roleInfo.entityID);
+            ShowPlayerName(upName, upNickName, data.unit.roleInfo.name);
+
+            ShowGender(iconUp, data.unit.roleInfo.gender == Gender.Man);
+
+            ShowVipBadge(upVip, data.unit.roleInfo.vipLevel > 0, "VIP" + data.unit.roleInfo.vipLevel);
 
             // The table is repositioned after its name and VIP sprite change so that its children
             // are laid out again at their new sizes.
             upNameTable.Reposition();
         }
-        // The lower slot follows the same rules using ohterInfo; a null ohterInfo leaves it
-        // untouched.
+        else
+        {
+            ClearSlot(iconUp, upVip, upName);
+        }
+
+        // The lower slot follows the same rules using ohterInfo.
         if (data.unit.ohterInfo != null)
         {
-            string Udownname = SingletonMonoBehaviour<FriendManager>.instance.GetFriendNickName(data.unit.ohterInfo.entityID);
-            if (string.IsNullOrEmpty(Udownname))
-            {
-                downName.text = data.unit.ohterInfo.name;
-            }
-            else
-            {
-                downName.text = Udownname;
-            }
-            if (data.unit.ohterInfo.gender == Gender.Man)
-            {
-                iconDown.spriteName = "boy";
-            }
-            else
-            {
-                iconDown.spriteName = "girl";
-            }
-
-            downVip.gameObject.SetActive(data.unit.ohterInfo.vipLevel != 0);
-            if (data.unit.ohterInfo.vipLevel > 0)
-            {
-                downVip.spriteName = "VIP" + data.unit.ohterInfo.vipLevel;
-            }
+            string downNickName = SingletonMonoBehaviour<FriendManager>.instance.GetFriendNickName(data.unit.ohterInfo.entityID);
+            ShowPlayerName(downName, downNickName, data.unit.ohterInfo.name);
+
+            ShowGender(iconDown, data.unit.ohterInfo.gender == Gender.Man);
+
+            ShowVipBadge(downVip, data.unit.ohterInfo.vipLevel > 0, "VIP" + data.unit.ohterInfo.vipLevel);
+
             downNameTable.Reposition();
+        }
+        else
+        {
+            ClearSlot(iconDown, downVip, downName);
         }
 
         RankValueLabel.text = data.unit.showRankValue.ToString();
@@ -197,6 +170,63 @@
     }
 
     /// <summary>
+    /// Writes a player's name into a slot. A friend nickname replaces the real name when it is not
+    /// empty.
+    /// </summary>
+    private static void ShowPlayerName(UILabel label, string nickName, string realName)
+    {
+        if (string.IsNullOrEmpty(nickName))
+        {
+            label.text = realName;
+        }
+        else
+        {
+            label.text = nickName;
+        }
+    }
+
+    /// <summary>
+    /// Shows the gender icon of a slot.
+    /// </summary>
+    private static void ShowGender(UISprite icon, bool isMan)
+    {
+        // ClearSlot may have hidden the icon for an earlier entry.
+        icon.gameObject.SetActive(true);
+        if (isMan)
+        {
+            icon.spriteName = "boy";
+        }
+        else
+        {
+            icon.spriteName = "girl";
+        }
+    }
+
+    /// <summary>
+    /// Shows the VIP badge of a slot under the given sprite name, such as "VIP3" for level 3, or
+    /// hides it when the player has no VIP level.
+    /// </summary>
+    private static void ShowVipBadge(UISprite vip, bool hasVip, string badgeName)
+    {
+        vip.gameObject.SetActive(hasVip);
+        if (hasVip)
+        {
+            vip.spriteName = badgeName;
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot whose player is missing. Its name table is not repositioned here because
+    /// nothing visible is left in it; the next filled entry does that.
+    /// </summary>
+    private static void ClearSlot(UISprite icon, UISprite vip, UILabel label)
+    {
+        icon.gameObject.SetActive(false);
+        vip.gameObject.SetActive(false);
+        label.text = string.Empty;
+    }
+
+    /// <summary>
     /// Called last in SetItem, so the background name set here is the one the row shows; bg is the
     /// row's own UISprite.
     /// </summary>
